Grid specs for GetCellRectangles only allow star columns and rows to share the leftover space equally. There is no way to ask for one area to take twice the share of another, for example a wide content column beside a narrow sidebar. Screens have to work around this with hand-computed pixel or fractional sizes that no longer fit once the viewport changes.

Star specs should accept an optional leading weight, such as "2*" or "0.5*", and split the leftover space in proportion to those weights. A plain "*" must keep its weight of 1, and every grid built today must come out with the same rectangles. A weight that is zero or negative should be rejected clearly.

GetCellRectangles parses each column spec in one of three ways. A spec starting with "*" counts as a star. A spec starting with "0." is a fraction of the safe-zone width. Anything else goes to Convert.ToInt32 as a pixel size. The first loop counts stars in starCount and subtracts the non-star widths from remainingWidth. After the loop a single starWidth is computed as remainingWidth / starCount, and every star column gets that same value. Rows repeat the same steps with starCountY and starHeight. No spec can give one star more of the leftover than another. A spec like "2*" does not start with "*" or "0.", so it falls through to Convert.ToInt32 and throws FormatException.

A second awkwardness comes from this. The first pass keeps no record of which entries were stars, because star columns are stored with width 0 and nothing else. So the placing loops lower-case and test each spec again, as the comment there admits. Weighted stars would make that repeated parse worse: both passes would have to agree on weights, not only on a StartsWith test.

I want the weights read once, in the first pass, and kept by index. For columns that is a float array, starWeights, with one slot per column. It holds 0 for non-star columns and the weight for star columns, and a running totalStarWeight sits beside it. Rows get starWeightsY and totalStarWeightY. The placing loops then ask whether starWeights[i] is above zero. This replaces the re-parse and the separate starWidth and starHeight values, all of which disappear.

Parsing the weight belongs in one small static helper, GetStarWeight, called from both axes, so columns and rows cannot drift apart. It returns 1 for anything starting with "*". That keeps today's rule that "*" and even "*foo" count as a plain star. It returns 0 for anything that does not end in "*". Otherwise it parses the text before the final "*" with Convert.ToSingle and the same culture number format the fraction branch already uses. A weight that is not above zero throws ArgumentException. The test is written as !(weight > 0f) so that NaN is rejected too. Infinity is also rejected, because an infinite total would turn every share into NaN. Zero has to be refused outright: if every star had weight 0, totalStarWeight would be 0 and the share would divide by it.

The star test must run before the "0." test. Otherwise "0.5*" would take the fraction branch and reach Convert.ToSingle("0.5*"), which throws. With the star check first, "0.5*" is a star with half the weight of "*". Plain fractions such as "0.25" do not end in "*", so they still take the fraction branch unchanged.

The share itself goes in a second helper, GetStarShare. It computes remaining * weight / totalWeight in double and casts to int, which truncates toward zero. I chose this so existing layouts cannot move. When every star is a plain "*", each weight is 1 and the total is the star count n, so the share is remaining / n. Integer division in C# also truncates toward zero. With 351 pixels over two stars both forms give 175, with 1 pixel left unused at the right, just as the old comment says. For a negative remaining, for example -5 over two stars, both give -2. Double arithmetic is exact for these integer operands at pixel scale, so no quotient rounds across an integer boundary.

I considered giving the leftover pixels to the last star, or spreading them across the stars. That would change rectangles that screens lay out today, and the request is to keep current grids identical. So truncation stays, and the note about unused pixels moves into the comments that now describe weighted shares.

Take a width of 1000 with safe zones, leaving 900 usable, and the columns {"100","0.5","*","*"}. Today remainingWidth is 900 - 100 - 450 = 350, and each star gets 350 / 2 = 175, at X 50, 150, 600 and 775. Under the weighted scheme each star has weight 1 and the total is 2. Each share is (int)(350 * 1 / 2) = 175, so the rectangles are the same. With {"100","0.5","2*","*"}, today's code throws FormatException on "2*". Under the new scheme the total weight is 3. The first star gets (int)(700 / 3) = 233 and the second gets (int)(350 / 3) = 116, placed at X 600 and 833, with one pixel unused.

The guard that used to avoid dividing by starCount when it was zero needs no replacement. GetStarShare runs only for an index whose weight is above zero, and then the total is at least that weight. A grid with no stars never computes a share. remainingWidth and remainingHeight are still found exactly as before, because star entries still subtract 0 in the first pass, so the comment about that stays true.

The rows take the same shape. Each row's weight is recorded in the first row loop. The placing loop hands each star row GetStarShare(remainingHeight, weight, totalStarWeightY) and then copies the height across the other columns exactly as before. The other cells still take their X and Width from row 0 and their Y from rectY, so the grid assembly is untouched.

Several comments have to follow the code. The method summary now explains the star forms, the proportional split, the ArgumentException, and a weighted example next to the existing one. The file header mentions that stars can be weighted. The comments above the star-size computations lose the single starWidth explanation and instead describe truncated weighted shares.

The public overloads keep their signatures and pass specs through untouched, so callers elsewhere in the program that build grids with "*", fractions and pixel sizes get the same arrays. One kind of input that threw before now works: a positive number followed by "*", which used to hit Convert.ToInt32 and fail. One exception changes type: a spec such as "-1*" or "0*" used to throw FormatException and now throws ArgumentException. Malformed specs that do not end in "*", such as "1.0" or ".5", still throw FormatException as before, as the summary says.

A test should check several things. Plain "*" layouts are unchanged, including the 350-over-two case and a negative remainder. The weighted example above yields stars of 233 and 116 at X 600 and 833. "0.5*" is read as a star weight and not a fraction. Weighted rows behave like weighted columns. "0*", "-1*" and "NaN*" throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Computes screen layout and draws aligned text. An instance keeps a viewport and its top and
  * bottom halves, which are rebuilt together whenever EntireViewport is set, and can split the
- * viewport or any rectangle into a grid of cell rectangles sized from string specs. The static
+ * viewport or any rectangle into a grid of cell rectangles sized from string specs, where "*"
+ * columns and rows can be weighted to take unequal shares of the leftover space. The static
  * helpers share one path: GetPositionInRegion turns a region and alignment into a point,
  * GetOriginForTextSize turns a measured size and alignment into a draw origin, and a TextContext
  * supplies the batch, font, scale and color. Combo text is measured as a whole before its pieces
@@ -93,12 +94,16 @@
         }
 
         /// <summary>
-        /// The result is indexed [column, row]. Each spec is "*" (shares what is left), a string
-        /// starting with "0." (a fraction), or an integer pixel size; "1.0" or ".5" falls into the
-        /// integer case and Convert.ToInt32 throws FormatException. Both arrays need at least one
-        /// entry, because column sizes are kept in row 0 and row sizes in column 0. Example: width
-        /// 1000 with safe zones leaves 900 usable, and {"100","0.5","*","*"} gives 100, 450 and two
-        /// stars of 175 at X 50, 150, 600 and 775.
+        /// The result is indexed [column, row]. Each spec is a star, a string starting with "0."
+        /// (a fraction), or an integer pixel size; "1.0" or ".5" falls into the integer case and
+        /// Convert.ToInt32 throws FormatException. A star is "*" (or anything starting with "*"),
+        /// weighing 1, or a number followed by "*", such as "2*" or "0.5*", weighing that number;
+        /// the stars split what is left in proportion to their weights, and a weight that is not
+        /// positive throws ArgumentException. Both arrays need at least one entry, because column
+        /// sizes are kept in row 0 and row sizes in column 0. Example: width 1000 with safe zones
+        /// leaves 900 usable, and {"100","0.5","*","*"} gives 100, 450 and two stars of 175 at X
+        /// 50, 150, 600 and 775, while {"100","0.5","2*","*"} gives stars of 233 and 116 at X 600
+        /// and 833.
         /// </summary>
         private Rectangle[,] GetCellRectangles(string[] columnWidths, string[] rowHeights, Rectangle region, bool onlySafeZones)
         {
@@ -132,17 +137,24 @@
 
             //Configure the COLUMNS and the cells
             //determine what percentage we actually have
-            var starCount = 0;
+            // The weight of each star column is kept by index, so the placing loop below knows
+            // which columns are stars without parsing the specs again. Other columns keep 0.
+            var starWeights = new float[columnWidths.Length];
+            var totalStarWeight = 0f;
             var colIndex = 0;
             Rectangle r;
             foreach (string widthParam in columnWidths)
             {
                 int width;
                 string lwid = widthParam.ToLower(Constants.SupportedCulture);
-                if (lwid.StartsWith("*")) //column with "*" will be initially sized at 0 (width), and resized later
+                // The star test comes first, so a weighted star such as "0.5*" is not read as a
+                // fraction.
+                var starWeight = GetStarWeight(lwid);
+                if (starWeight > 0f) //star column will be initially sized at 0 (width), and resized later by its weight
                 {
                     width = 0;
-                    starCount++;
+                    starWeights[colIndex] = starWeight;
+                    totalStarWeight += starWeight;
                 }
                 else if (lwid.StartsWith("0.")) //proportional sizing of space remaining in safe zone
                 {
@@ -167,15 +179,11 @@
                 colIndex++;
             }
 
-            // calculate the star count widths of Star marked columns, and the x coordinates of all columns
-            var starWidth = 0;
-            if (starCount > 0) //avoid divide by zero error
-            {
-                // Integer division drops the remainder: 351 pixels over 2 stars gives 175 each and
-                // leaves 1 pixel unused at the right. A negative remainingWidth gives a negative
-                // star width.
-                starWidth = remainingWidth / starCount;
-            }
+            // calculate the x coordinates of all columns; each star column takes its weighted share
+            // of remainingWidth. Shares are truncated: 351 pixels over two "*" stars gives 175 each
+            // and leaves 1 pixel unused at the right. A negative remainingWidth gives negative star
+            // widths. Shares are only computed for star columns, so totalStarWeight is never a
+            // divisor while it is 0.
             // Columns are placed left to right with no gaps, starting inside the left margin.
             int rectX = region.X + marginLeft;
             int colCount = columnWidths.Length;
@@ -187,12 +195,9 @@
 
                 // Width unless Star width
                 int newWidth;
-                // The spec is parsed again because the first loop stored star columns with width 0
-                // and kept no flag for them.
-                string lwidthParam = columnWidths[i].ToLower(Constants.SupportedCulture);
-                if (lwidthParam.StartsWith("*"))
-                {
-                    newWidth = starWidth;
+                if (starWeights[i] > 0f)
+                {
+                    newWidth = GetStarShare(remainingWidth, starWeights[i], totalStarWeight);
                 }
                 else
                 {
@@ -210,16 +215,19 @@
             // Configure the ROWS and the cells
             //determine what percentage we actually have
             int rowCount = rowHeights.Length;
-            var starCountY = 0;
+            var starWeightsY = new float[rowCount];
+            var totalStarWeightY = 0f;
             for (int i = 0; i < rowCount; i++)
             {
                 var lhgt = rowHeights[i].ToLower(Constants.SupportedCulture);
                 int hgt;
-                // Rows follow the same rules as columns.
-                if (lhgt.StartsWith("*")) //row with "*" will be initially sized at 0 (height), and resized later
+                // Rows follow the same rules as columns, weighted stars included.
+                var starWeight = GetStarWeight(lhgt);
+                if (starWeight > 0f) //star row will be initially sized at 0 (height), and resized later by its weight
                 {
                     hgt = 0;
-                    starCountY++;
+                    starWeightsY[i] = starWeight;
+                    totalStarWeightY += starWeight;
                 }
                 else if (lhgt.StartsWith("0.")) //proportional sizing of space remaining in safe zone
                 {
@@ -241,10 +249,8 @@
                 rectangles[0, i] = r;
             }
 
-            // calculate the star count heights, if any, and the tops of the Rectangles
-            var starHeight = 0;
-            if (starCountY > 0)
-                starHeight = remainingHeight / starCountY;
+            // calculate the tops of the Rectangles; star rows take weighted shares of
+            // remainingHeight, truncated like the star columns.
             // Rows stack downward from inside the top margin with no gaps, each starting where the
             // previous one ended.
             int rectY = region.Y + marginTop;
@@ -253,10 +259,9 @@
                 r = rectangles[0, i];
                 r.Y = rectY;
                 var newHeight = 0;
-                var lheightParam = rowHeights[i].ToLower(Constants.SupportedCulture);
-                if (lheightParam.StartsWith("*"))
-                {
-                    newHeight = starHeight;
+                if (starWeightsY[i] > 0f)
+                {
+                    newHeight = GetStarShare(remainingHeight, starWeightsY[i], totalStarWeightY);
                 }
                 else
                 {
@@ -282,6 +287,41 @@
             #endregion
 
             return rectangles;
+        }
+
+        /// <summary>
+        /// Returns the star weight of a lower-cased spec, or 0 if the spec is not a star. Anything
+        /// starting with "*" weighs 1; "n*" weighs n, parsed in the supported culture, so "2*"
+        /// takes twice the share of "*" and "0.5*" half of it. A weight that is not a positive
+        /// finite number throws ArgumentException, which also keeps the total weight above 0.
+        /// </summary>
+        private static float GetStarWeight(string spec)
+        {
+            if (spec.StartsWith("*"))
+            {
+                return 1f;
+            }
+            if (!spec.EndsWith("*"))
+            {
+                return 0f;
+            }
+
+            var weight = Convert.ToSingle(spec.Substring(0, spec.Length - 1), Constants.SupportedCulture.NumberFormat);
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentException("Star weight must be a positive number: " + spec);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// A star's share of the leftover space, truncated toward zero. With unit weights this
+        /// equals remaining / starCount in integer division: 351 over two "*" stars gives 175,
+        /// and -5 over two gives -2.
+        /// </summary>
+        private static int GetStarShare(int remaining, float weight, float totalWeight)
+        {
+            return (int)((double)remaining * weight / totalWeight);
         }
 
         public static void DrawText(TextContext textContext, float rotation, Vector2 position, Vector2 origin, string text)
